Decoding a damaged Flate stream throws away more data than it has to. If the damage sits near the start, or only the trailing checksum is wrong on a short stream, the caller gets zero bytes although most or all of the content could be read. On longer streams, up to a whole read's worth of good data before the damage is lost. We want the content up to the damage, give or take a byte, with the existing warning reporting the larger count. Intact streams must decode as before, and data without a recognisable zlib header that yields nothing today must still yield nothing.

The loss comes from how TryInflate reads. It asks the inflater for a full buffer of 64 * 1024 bytes at a time and copies to output only after Read has returned a count. When the inflater meets damage in the middle of such a call, Read throws and no count comes back. Everything that call had already inflated is gone, even though it was good. The header comment promises whatever was produced before an error, but in practice that means whatever earlier reads had handed over.

For short streams this is as bad as it gets, because the whole content fits in the first Read. Take the five bytes 1, 2, 3, 4, 5 run through Encode, with one byte of the trailing checksum then changed. The zlib attempt inflates all five, finds the checksum wrong and throws inside that same first call, so result is empty. The raw attempt sees the zlib header as deflate data and fails, and so does the attempt that drops the first byte. Decode returns 0 bytes and warns "FlateDecode: corrupt data, recovered 0 bytes", with perfectly readable content in hand.

The simplest cure would be a smaller buffer in TryInflate, but that taxes every healthy stream for the sake of the rare broken one. It has a worse side effect too. The order of attempts relies on a wrong framing producing nothing. With tiny reads, a raw deflate stream whose first bytes happen to pass for a zlib header could yield a few junk bytes, and those would beat the raw attempt that decodes it properly. So I leave the three attempts and their order alone and add a second pass, Salvage, that runs only once the chosen outcome is flagged corrupt.

Salvage always reads plain deflate, starting just past the zlib header if there is one. That matters for the checksum case: without the wrapper nothing verifies the trailer, so the final block ends normally and every byte comes out. Reading the zlib wrapper again one byte at a time would be weaker, because the inflater can run on from the last content byte into the checksum within one call and throw, taking that byte with it. In the example above, Salvage starts at offset 2, returns all five bytes, and the warning says 5 instead of 0.

To do this, Decode has to remember where the deflate data began for the attempt it kept. That is 2 for the ordinary zlib attempt, 0 for raw deflate and 3 when the first byte was dropped. I carry it in a local called start, next to corrupt, and set it in the same branches, so the two always describe the same attempt.

When no attempt produced anything, there is no winner to follow, and I don't want to turn arbitrary bytes into arbitrary output. FindDeflateStart therefore looks for a zlib header at the first or second byte, the two positions Decode already tries. It checks the method nibble, the window size and the divisibility by 31, and refuses a header asking for a preset dictionary, since the bytes after such a header are not deflate data yet. If neither position qualifies, it returns -1 and the result stays empty, as now. The price is that a headerless raw stream damaged within its first read still gives nothing. I accept that, because nothing in the data tells it apart from junk.

One-byte reads are slow, so Salvage uses them only where they pay. It is told how many bytes the first pass recovered and reads in large steps until it is one buffer short of that point, then goes byte by byte. The margin is there because stripping the header shifts how the input is chunked, and a large read ending exactly at the known point might touch the damage. Since the failed read asked for at most 65,536 bytes, the slow stretch is bounded at roughly twice that, however large the stream is.

A longer example: suppose the first Read returns a full 65,536 bytes and the damage lies at output position 100,000. Today the second Read throws and the caller gets 65,536 bytes. With Salvage the known length is 65,536, the large-step limit works out to 0, and single reads carry on to about 100,000. It may stop one short, because the inflater can decode the last good byte and run into the bad code in the same call.

The longer of the two outputs is kept, so the second pass can never return less than today. The warning wording stays the same; only the number in it grows, and it is still issued when Salvage gets everything back, because the stream really was damaged. An undamaged stream never enters the new branch, since corrupt is false, so it decodes exactly as before and costs nothing extra.

FilterPipeline calls Decode with its diagnostics, so it will start receiving partial data where it used to receive an empty array. If a predictor runs on that output, it will probably see a last row that is cut short. Long damaged streams can already end mid-row today, so this should not be a new situation, but it still has to be checked. Encode keeps its signature and body, so the image and writer callers are unaffected.

Tests should pin the checksum case exactly: change the last byte of an encoded short array and expect the full content plus one warning. A second test should damage the middle of a stream of poorly compressible data and assert that a non-empty prefix of the original comes back, without fixing the exact length, since that depends on where the inflater notices the fault. A third should feed bytes with no zlib header that decode to nothing today and expect an empty result still. The existing round trip through Encode and Decode covers healthy data.

@@ -2,7 +2,8 @@
  * Inflates and deflates zlib data with System.IO.Compression, recovering what it can from damaged
  * streams. Decode tries zlib-wrapped inflation, then raw deflate, then zlib again after dropping
  * the first byte, and keeps the first attempt that yields any bytes. TryInflate returns whatever
- * was produced before an error and flags the result as corrupt.
+ * was copied out before an error and flags the result as corrupt. Salvage then goes over corrupt
+ * data again with one-byte reads near the damage, to bring back what the failed read held.
  */
 using System.IO.Compression;
 
@@ -10,6 +11,9 @@
 
 public static class FlateFilter
 {
+    private const int ReadSize = 64 * 1024;
+    private const int ZlibHeaderSize = 2;
+
     public static byte[] Decode(ReadOnlySpan<byte> input, PdfDiagnostics? diagnostics = null)
     {
         if (input.IsEmpty) return [];
@@ -21,6 +25,8 @@
 
         byte[] padded = input.Slice(skip).ToArray();
         byte[] result = TryInflate(padded, zlibWrapped: true, out bool corrupt);
+        // Where the deflate data begins for the attempt whose output is kept.
+        int start = ZlibHeaderSize;
         // The fallbacks run only when zlib inflation produced nothing; partial zlib output is kept
         // even when flagged corrupt.
         if (result.Length == 0)
@@ -30,6 +36,7 @@
             {
                 result = raw;
                 corrupt = corruptRaw;
+                start = 0;
             }
             else if (padded.Length > 1)
             {
@@ -39,12 +46,23 @@
                 {
                     result = alt;
                     corrupt = corruptAlt;
+                    start = 1 + ZlibHeaderSize;
                 }
             }
         }
-        // The corrupt flag comes from the attempt whose output is returned, or from the first
-        // attempt when none produced bytes, so the warning can report 0 bytes.
-        if (corrupt) diagnostics?.Warn($"FlateDecode: corrupt data, recovered {result.Length} bytes");
+        // The corrupt flag comes from the attempt whose output was kept, or from the first attempt
+        // when none produced bytes. The warning can still report 0 bytes when nothing is salvaged.
+        if (corrupt)
+        {
+            // With no output to vouch for a framing, only a zlib header does.
+            if (result.Length == 0) start = FindDeflateStart(padded);
+            if (start >= 0)
+            {
+                byte[] salvaged = Salvage(padded, start, result.Length);
+                if (salvaged.Length > result.Length) result = salvaged;
+            }
+            diagnostics?.Warn($"FlateDecode: corrupt data, recovered {result.Length} bytes");
+        }
         return result;
     }
 
@@ -54,7 +72,7 @@
         // The initial capacity guesses four times the compressed size, with a minimum of 1024
         // bytes.
         MemoryStream output = new MemoryStream(Math.Max(1024, data.Length * 4));
-        byte[] buffer = new byte[64 * 1024];
+        byte[] buffer = new byte[ReadSize];
         try
         {
             using MemoryStream source = new MemoryStream(data);
@@ -62,6 +80,7 @@
                 ? new ZLibStream(source, CompressionMode.Decompress)
                 : new DeflateStream(source, CompressionMode.Decompress);
             int read;
+            // A Read that meets damage throws without a count, so the bytes it inflated are lost here.
             while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, read);
@@ -84,6 +103,46 @@
         return output.ToArray();
     }
 
+    // Returns where the deflate data begins when a zlib header stands at the first or second byte,
+    // or -1 when neither position has one. A header asking for a preset dictionary does not count.
+    private static int FindDeflateStart(byte[] data)
+    {
+        for (int offset = 0; offset <= 1 && offset + 1 < data.Length; offset++)
+        {
+            int cmf = data[offset];
+            int flg = data[offset + 1];
+            bool deflate = (cmf & 0x0F) == 8 && (cmf >> 4) <= 7;
+            if (deflate && (cmf * 256 + flg) % 31 == 0 && (flg & 0x20) == 0) return offset + ZlibHeaderSize;
+        }
+        return -1;
+    }
+
+    // Inflates raw deflate data from start up to the damage. A zlib checksum is never looked at, so
+    // a stream that is wrong only there comes back whole.
+    private static byte[] Salvage(byte[] data, int start, int known)
+    {
+        MemoryStream output = new MemoryStream(Math.Max(1024, known));
+        byte[] buffer = new byte[ReadSize];
+        // Large reads are safe until one buffer short of the known good length; from there on
+        // single bytes are read, so a failing Read costs at most one.
+        long coarseEnd = (long)known - ReadSize;
+        try
+        {
+            using MemoryStream source = new MemoryStream(data, start, data.Length - start);
+            using DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
+            int read;
+            while ((read = inflater.Read(buffer, 0, (int)Math.Clamp(coarseEnd - output.Length, 1, buffer.Length))) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+        catch (Exception)
+        {
+            // The damage is reached; the bytes copied so far are the result.
+        }
+        return output.ToArray();
+    }
+
     public static byte[] Encode(ReadOnlySpan<byte> input, CompressionLevel level = CompressionLevel.Optimal)
     {
         MemoryStream output = new MemoryStream();
